This download handler gives callers no sense of how far a download has got. It knows the buffer it writes into and how much of it is filled, but callers only learn the outcome at the end by polling flags and results. Resumed downloads that start at a preset offset make this worse, since a caller cannot tell how close they are to finishing. I want the handler to report progress as the share of the target buffer written so far. That share should be readable at any time and should feed the request's own download progress. Callers should also be able to get notified as it grows and once more on completion, with a configurable minimum step so they are not flooded per chunk.

Right now the handler streams chunks into `_buffer` at `_startPos`. Each accepted chunk advances `_startPos` and adds to `TotalDownloadedBytes`, and when the transfer ends `CompleteContent` either parses a short buffer as a file size or loads the bundle. The handler has everything needed to express progress: the buffer length is the target size and `_startPos` is how much of it is filled. Nothing turns that into a number, though. `GetProgress` is not overridden, so `UnityWebRequest.downloadProgress` probably falls back to a default that knows nothing about this buffer. A caller that wants a progress bar has to read `StartPos` and `DownloadBuffer.Length` itself and poll them.

The measure of progress matters most. I could use `TotalDownloadedBytes` against `ContentLength`. But `TotalDownloadedBytes` counts only this response, and a supplied buffer with a preset `StartPos` is how resuming works here. For a resumed download the meaningful question is how much of the whole file is in the buffer, not how much of this one response has arrived. `_startPos` divided by `_buffer.Length` answers exactly that. It also covers the fresh case, because `ReceiveContentLength` sizes a missing buffer from the content length and resets `_startPos` to 0. So I add a read-only `Progress` that returns that ratio as a float, clamped with `Mathf.Clamp01`. The clamp is needed because `StartPos` has a public setter that can be pushed past the buffer end, even though `ReceiveData` never writes past it. I do the division in double before converting, so a large `ulong` offset does not lose precision early.

An empty or missing buffer needs a rule. With no buffer, nothing has been written and `ReceiveData` rejects every chunk, so 0 is the honest answer until completion. A zero-length buffer that has completed is a finished download of nothing, so 1 is right there, and 0 before completion. To express that I need to know completion, so I add `IsComplete` with a private setter. I set it right after the opening log line of `CompleteContent`, before the size parsing that can throw `FormatException`. That way the flag is true even when a malformed size reply then throws.

Then there is the request's own progress. `DownloadHandlerScript` lets a subclass override `GetProgress`, and I override it to return `Progress`. This is the least surprising way to expose the value, because code that already reads `downloadProgress` on the request starts getting real numbers without knowing about this class. `GetData` still returns null, since the bytes still live in `DownloadBuffer`.

For notification I add an event, `ProgressChanged`, taking the handler and the new progress. The handler comes first because several of these run in parallel under different `DownloadKey` values, and one listener may serve them all. I follow the file's habit of fully qualifying `System` types and write `System.Action<BufferingDownloadHandler, float>` rather than adding a using. `ReceiveData` is called once per network chunk, which can be many times per frame for small chunks. So the event fires only when progress has grown by at least `ProgressStep` since the last report. The step defaults to 0.01 and the setter clamps it into 0..1 with `Mathf.Clamp01`. A step of 0 reports every accepted chunk. With 0, a difference of exactly 0 is not below the step, so even a zero-length accepted chunk reports. That is consistent with "every chunk".

The throttle needs a baseline, `_lastReportedProgress`. It starts at 0, but for a resumed download that would fire immediately with a big jump just because of the offset. So at the end of `ReceiveContentLength` I set the baseline to the current `Progress`. For a freshly allocated buffer that is 0, because `_startPos` was just reset. For a supplied buffer at a preset `StartPos` it is the resume point, and reports then measure real growth from there. `ReceiveContentLength` runs before any data arrives, and `ReceiveData` refuses chunks while the buffer is null. So no report can happen before the baseline is set.

All reporting goes through one private helper, `ReportProgress(bool force)`. It reads `Progress`, returns early unless forced or past the step, updates the baseline and raises the event if anyone listens. `ReceiveData` calls it unforced only after a chunk is copied and the counters are updated. A rejected chunk, which returns false earlier, never reports, and that matches `TotalDownloadedBytes` counting only accepted bytes. `CompleteContent` calls it forced as its last statement, after the size parse or the bundle load. A listener reacting to the final report can therefore already read `FileSizeReceived` and `FileSize`, or `DownloadedAssetBundle`. If the size reply is malformed, `Convert.ToInt32` throws before that point and there is no final report. I leave that as is, because the exception is the existing signal for that failure and I don't want to change its behaviour.

An example with the new lines: a 100-byte buffer allocated from the content length, `StartPos` 0, default step, and five 20-byte chunks. `Progress` reads 0.2, 0.4, 0.6, 0.8 and 1.0, each chunk raises the event once, and completion raises it once more at 1.0. Under the present lines the same download exposes no progress value at all, only `StartPos` reaching 100 and, if `FileSize` is 100, a loaded bundle. For a resume, take a supplied 100-byte buffer with `StartPos` 90. The baseline becomes 0.9 when the content length arrives, a 10-byte chunk moves `Progress` to 1.0 and reports once, and completion reports 1.0 again. A 20-byte chunk in the same state is rejected exactly as today, because the bounds check in `ReceiveData` is untouched, so nothing is reported and `Progress` stays at 0.9.

The size-request path keeps its behaviour. The buffer is still parsed when shorter than 10 bytes, `IsFirstDownload` is still only marked for content lengths over 10, and the bundle still loads only when `_startPos` equals `FileSize`. The new members are additions, so existing callers that poll `FileSizeReceived` or `DownloadedAssetBundle` keep working unchanged. The only thing they may notice is that the request's `downloadProgress` now moves. The class summary gets one sentence saying progress is the share of the buffer filled.

Tests should pin down several things: the ratio for fresh and resumed buffers; clamping when `StartPos` is set past the end; 0 for no buffer; 0 then 1 for an empty buffer around completion; the throttle with a step of 0.5 against 20-byte chunks into 100 bytes, giving reports at 0.6 and then the forced 1.0; and that rejected chunks report nothing.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Streams a download into a supplied buffer, or into one sized from the content length, starting
 /// at StartPos. A result under 10 bytes is read as a decimal file size. A full one is loaded as an
-/// AssetBundle.
+/// AssetBundle. Progress is reported as the share of the buffer filled so far, and also feeds the
+/// request's own download progress.
 /// </summary>
 public class BufferingDownloadHandler : DownloadHandlerScript
 {
     private byte[] _buffer;
     private ulong _startPos;
     private AssetBundle _downLoadedAssetBundle;
+    private float _progressStep = 0.01f;
+    private float _lastReportedProgress;
 
     public BufferingDownloadHandler()
     {
@@ -44,12 +47,50 @@
     public int FileSize { get; set; }
 
     public int TotalDownloadedBytes { get; set; }
+
+    public bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// Raised with the new progress when it has grown by at least ProgressStep since the last
+    /// report, and once more when the download completes.
+    /// </summary>
+    public event System.Action<BufferingDownloadHandler, float> ProgressChanged;
+
+    /// <summary>
+    /// Smallest growth in Progress, between 0 and 1, that raises ProgressChanged. 0 reports
+    /// every accepted chunk.
+    /// </summary>
+    public float ProgressStep {
+        get { return _progressStep; }
+        set { _progressStep = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Share of DownloadBuffer written so far, from 0 to 1. StartPos counts, so a resumed
+    /// download starts from its offset rather than from 0.
+    /// </summary>
+    public float Progress {
+        get {
+            if (_buffer == null || _buffer.Length == 0)
+            {
+                return IsComplete ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((float)((double)_startPos / _buffer.Length));
+        }
+    }
     
 
     protected override byte[] GetData()
     {
         // Returns null because the bytes live in DownloadBuffer, not in the handler's own data.
         return null;
+    }
+
+    protected override float GetProgress()
+    {
+        // Lets UnityWebRequest.downloadProgress follow the buffer instead of the default.
+        return Progress;
     }
 
     protected override bool ReceiveData(byte[] downloadedBytes, int dataLength)
@@ -78,12 +119,15 @@
         _startPos += (ulong)dataLength;
         TotalDownloadedBytes += dataLength;
 
+        ReportProgress(false);
+
         return true;
     }
 
     protected override void CompleteContent()
     {
         Debug.Log("###### Download Complete! " + DownloadKey);
+        IsComplete = true;
 
         // A buffer under 10 bytes is taken as ASCII digits of a file size, e.g. "1048576" gives
         // 1048576. Non-digits make Convert.ToInt32 throw FormatException.
@@ -106,6 +150,9 @@
             // The bundle loads only when exactly FileSize bytes have been written.
             DownloadedAssetBundle = AssetBundle.LoadFromMemory(_buffer);
         }
+
+        // The final report comes after the results are set, so listeners can read them.
+        ReportProgress(true);
     }
 
     protected override void ReceiveContentLength(int contentLength)
@@ -120,6 +167,10 @@
             _buffer = new byte[contentLength];
             _startPos = 0;
         }
+
+        // Progress is reported relative to where this response starts writing, so a resumed
+        // download does not fire at once just for its offset.
+        _lastReportedProgress = Progress;
 
         // Only responses longer than 10 bytes mark the key in IsFirstDownload. Size-only replies
         // leave it unchanged.
@@ -132,4 +183,19 @@
         }
 
     }
+
+    private void ReportProgress(bool force)
+    {
+        float progress = Progress;
+        if (!force && progress - _lastReportedProgress < _progressStep)
+        {
+            return;
+        }
+
+        _lastReportedProgress = progress;
+        if (ProgressChanged != null)
+        {
+            ProgressChanged(this, progress);
+        }
+    }
 }
